A disk class carries an index, a name and a numeric value, but only the index serves as its identity for lookups. Anyone who knows a class by name or value has to fetch every class and search the result by hand.

Callers should be able to get the classes matching a name, several names at once, or a value. Names should match regardless of upper or lower case. Several names should cost a single fetch, and it must be clear which of them matched nothing. If several classes match, return them all. Existing fetches must behave as they do now.

The class describes itself as a view of a named disk class, yet the name plays no part in finding one. The key attribute list holds ATTRIBUTE_Index and nothing else, and the class summary says the object is identified by its index. Name and Value are plain read-only properties: I can read them once I hold an object, but nothing here takes one of them and hands me the object it belongs to.

So a caller who starts from a name has two routes. One is to call GetBulk with only the system, which passes null for both attributes and filter, and then walk the list. The other is to build a filter by hand, either the exact-match dictionary or the list of XML filters. Each caller then settles for itself what counts as a match and what to do when none or several turn up, and those small decisions tend to drift apart.

The first thing I settle is the shape of the result. The index is the only key, so nothing in the class promises that a name or a value is unique. The existing single-object getter takes the first entry of its list and returns null when the list is empty. That is sound for a key, but for a name it would quietly hide a second class. I therefore return lists from the new lookups and let the caller see how many matched.

The next question is where the matching happens. Sending the name in the filter dictionary is the obvious alternative, since a filter can already be passed to GetBulk. Two things speak against it. A dictionary holds one entry per attribute, so it cannot ask for three names in one request. And the exact-match behaviour leaves the treatment of letter case to the other side, where I would have to check it. Comparing locally gives one rule that I can state and test.

The XML filter route might express several names, but it would mean turning caller-supplied names into patterns, with all the care over special characters that this probably brings. For a plain equality test that is too much machinery. The existing GetBulk overload that takes only the system already returns objects with all their fields, so I build on that and leave the filter method alone for callers who really want patterns.

Matching locally has a cost: every lookup fetches all disk classes, even when one is wanted. I accept this because a system probably has only a handful of classes, as opposed to disks. It is also the reason for a method that takes many names: GetBulkByNames makes one fetch however many names it receives. A loop over the single-name method would fetch once per name, so callers with a list should use the plural form.

For letter case I choose StringComparer.OrdinalIgnoreCase. Names like these are likely to be typed by people or kept in configuration, and a difference between "ssd" and "SSD" is rarely meant. The ordinal form keeps the result independent of the machine's culture settings. I keep the comparer in one private field, NAME_COMPARER, and give it to the result dictionary. The same rule then governs how classes are matched and how the caller reads an entry back out.

GetBulkByNames returns a dictionary from requested name to the list of classes found. I create an entry with an empty list for every requested name before fetching anything. A name that matches nothing is thus still present with zero objects, which answers which names are missing without a second result. Within each list the objects keep the order in which GetBulk returns them, because I only append while walking that list.

Suppose the system holds three classes: index 1 named "SSD" with value 5, index 2 named "10K" with value 3, and index 3 named "7K" with value 3. Today, a caller with the name "ssd" gets all three objects from GetBulk, and a plain string comparison against Name finds none of them. With the new lookup, GetBulkByName for "ssd" returns a list holding just index 1.

Taking the same system, asking GetBulkByNames for "7k", "SSD" and "15K" gives three entries: index 3 under the first, index 1 under the second and an empty list under the third. Asking GetBulkByValue for 3 gives index 2 followed by index 3, assuming the system returns them in that order, and asking for 4 gives an empty list. The value case shows why a list is the honest answer, since choosing only index 2 would lose a valid match.

Some inputs need thought. If the caller passes both "SSD" and "ssd", they share one entry, because the dictionary treats them as the same key; assigning through the indexer avoids a duplicate-key exception. An empty collection of names returns an empty dictionary without contacting the system. A null name raises ArgumentNullException from the dictionary before any fetch, which I find reasonable, as there is no class it could mean. A fetched class whose Name comes back null is skipped, since a dictionary lookup with a null key would throw.

The single-name method simply passes a one-element array to the plural one and reads that entry back. The entry always exists, so the indexer cannot fail for a non-null name, and the two methods cannot disagree about matching. The value lookup compares the parsed unsigned numbers from the Value property, so it does not matter how the system writes the number as text. What GetAttributeUInt does when the attribute is absent still has to be checked, because a class without a value would go through it here.

On compatibility, the new methods have names of their own instead of being further GetBulk overloads. No existing call can bind differently, not even one that passes a bare null as its second argument. The body of GetBulk with only the system stays as it is, and so does the first-match rule in the single-object getter. What does change around them is wording: the class summary and the key attribute comment now mention the new lookups, and Name and Value explain how they are matched.

A test should pin down the parts a later cleanup could break. With a stubbed set of classes it should check that a differently cased name matches, that two classes sharing a name or value both come back in fetch order, and that an unknown name yields an empty list instead of a missing entry. It should also check that several names cause exactly one fetch and that no names cause none. Finally, it should confirm that reading an entry back with other casing still works, since that depends on the comparer handed to the dictionary.

@@ -8,8 +8,8 @@
 namespace StorageCenterAPI.Disk
 {
 	/// <summary>
-	/// Client-side view of a named disk class, identified by its index. It can also be fetched with
-	/// a list of XML filters.
+	/// Client-side view of a named disk class, identified by its index. It can also be looked up by
+	/// its name or its value, or fetched with a list of XML filters.
 	/// </summary>
 	public class DiskClassObject : GalnorenObject
 	{
@@ -31,7 +31,8 @@
 		/// <returns>The key attributes.</returns>
 		protected override List<string> GetKeyAttributes()
 		{
-			// The index is the only key attribute.
+			// The index is the only key attribute. The name and the value are not keys, so the lookups
+			// that use them return every match instead of a single object.
 			List<string> keyAttributes = new List<string>(1);
 			keyAttributes.Add(ATTRIBUTE_Index);
 			return keyAttributes;
@@ -66,6 +67,37 @@
 		}
 
 		/// <summary>
+		/// Gets every disk class with the specified name. Upper and lower case are treated alike.
+		/// </summary>
+		/// <returns>The matching objects, or an empty list when nothing matched.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iName">Name.</param>
+		public static List<DiskClassObject> GetBulkByName(StorageCenter iSystemCom, string iName)
+		{
+			// A single name follows the same matching rule as a list of names.
+			return DiskClassObject.GetBulkByNames(iSystemCom, new string[] { iName })[iName];
+		}
+
+		/// <summary>
+		/// Gets every disk class with the specified value.
+		/// </summary>
+		/// <returns>The matching objects, or an empty list when nothing matched.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iValue">Value.</param>
+		public static List<DiskClassObject> GetBulkByValue(StorageCenter iSystemCom, uint iValue)
+		{
+			// Storage to be returned
+			List<DiskClassObject> retList = new List<DiskClassObject>();
+
+			// The parsed numbers are compared, so the text form used by the system does not matter.
+			foreach (DiskClassObject candidate in DiskClassObject.GetBulk(iSystemCom))
+			{
+				if (candidate.Value == iValue) retList.Add(candidate);
+			}
+			return retList;
+		}
+
+		/// <summary>
 		/// Gets all the objects.
 		/// </summary>
 		/// <returns>The bulk.</returns>
@@ -132,6 +164,36 @@
 		}
 
 		/// <summary>
+		/// Gets the disk classes for several names with a single fetch. Upper and lower case are
+		/// treated alike, both for matching and for reading the returned dictionary.
+		/// </summary>
+		/// <returns>One entry per requested name. The list is empty for a name that matched nothing.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iNames">Names.</param>
+		public static Dictionary<string, List<DiskClassObject>> GetBulkByNames(StorageCenter iSystemCom, IEnumerable<string> iNames)
+		{
+			// Storage to be returned
+			Dictionary<string, List<DiskClassObject>> retGroups = new Dictionary<string, List<DiskClassObject>>(NAME_COMPARER);
+
+			// Every requested name gets its entry first, so the names without a match stay visible.
+			foreach (string requestedName in iNames)
+			{
+				retGroups[requestedName] = new List<DiskClassObject>();
+			}
+			// Without any names there is nothing to ask the system for.
+			if (retGroups.Count == 0) return retGroups;
+
+			// The filter dictionary holds one value per attribute, so the names are matched here.
+			foreach (DiskClassObject candidate in DiskClassObject.GetBulk(iSystemCom))
+			{
+				string candidateName = candidate.Name;
+				List<DiskClassObject> matches;
+				if (candidateName != null && retGroups.TryGetValue(candidateName, out matches)) matches.Add(candidate);
+			}
+			return retGroups;
+		}
+
+		/// <summary>
 		/// This takes a list of XML filters instead of an exact-match dictionary, and it always
 		/// fetches all attributes synchronously.
 		/// </summary>
@@ -165,6 +227,10 @@
 		/// Top-level XML Key name
 		/// </summary>
 		protected static readonly string OBJECT_XML_KEY = "DiskClass";
+		/// <summary>
+		/// Decides when two disk class names are the same
+		/// </summary>
+		private static readonly StringComparer NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
 
 
 
@@ -176,10 +242,16 @@
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_Index); }
 		}
+		/// <summary>
+		/// The name of the disk class. Lookups by name ignore upper and lower case.
+		/// </summary>
 		public string Name
 		{
 			get { return GetAttributeString(ATTRIBUTE_Name); }
 		}
+		/// <summary>
+		/// The value of the disk class. Lookups by value compare it as a number.
+		/// </summary>
 		public uint Value
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_Value); }
